Creating a PointStyle throws whenever the DefaultPointShape setting is missing, empty, miscased or not a real shape, so one bad setting stops every point layer from getting a style. Construction should always succeed: accept the shape name in any casing, and otherwise use the zero-valued PointShape.

The constructor hands Settings.Default.DefaultPointShape straight to Enum.Parse, which is case-sensitive in this overload and throws on null, on an empty string and on any name the enum does not have. Nothing around the call catches that, so a cosmetic default decides whether the object can exist at all. The setting is plain text, so a slip in spelling or casing is an easy way to get there.

I want the constructor to survive a bad value while still honouring a good one. Wrapping the parse in a catch would work, but it uses exceptions for an expected condition and still rejects a name that is only miscased. Enum.TryParse with case ignored covers both. It has one gap that Enum.Parse shares: numeric text parses even when no member has that number. So I also check the result with Enum.IsDefined. This goes into a small static method, so the constructor stays a plain list of assignments.

For the fallback I use default(PointShape), the zero value, because it ties the style to no particular member name. That value is probably a named member, as it is for any enum without explicit numbering, but this should be checked against the enum's declaration. The constructor's comment warns that a bad setting makes every construction fail, which stops being true, so it has to change too.

Take a setting of an empty string: today Enum.Parse throws an ArgumentException and no style is created; afterwards the style exists with the zero-valued shape. If the enum has a member Circle, the text "circle" throws today and gives Circle afterwards, while "Circle" gives Circle both times. Text such as "999", assuming no member has that number, is today stored as a shape without a name and afterwards becomes the zero value. A test should pin down these cases plus null, and confirm that a correctly spelled name is still respected.

@@ -30,6 +30,22 @@
         private string _glyphContent = "A";
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the default point shape from the settings, ignoring case. A value that matches
+        /// no PointShape member gives the zero value of the enum instead of an exception.
+        /// </summary>
+        private static PointShape ReadDefaultPointShape()
+        {
+            PointShape shape;
+            // TryParse also accepts any numeric text, so the result is checked with IsDefined.
+            return Enum.TryParse(Settings.Default.DefaultPointShape, true, out shape)
+                && Enum.IsDefined(typeof(PointShape), shape)
+                ? shape
+                : default(PointShape);
+        }
+        #endregion
+
         #region Public Properties
         public PointStyle()
         {
@@ -40,10 +56,8 @@
             _pointColor = ThemeHelper.CurrentTheme == ThemeEnum.Dark && !Params.ProjectionArgs.BackgroundEnabled
                 ? "#FF999999"
                 : Settings.Default.DefaultPointColor;
-            // Enum.Parse is case-sensitive and throws if the DefaultPointShape setting is null,
-            // empty or not the name of a PointShape member, so a bad setting makes every
-            // PointStyle construction fail.
-            _pointShape = (PointShape)Enum.Parse(typeof(PointShape), Settings.Default.DefaultPointShape);
+            // A bad DefaultPointShape setting must not make the construction fail.
+            _pointShape = ReadDefaultPointShape();
             _pointOutlineColor = ThemeHelper.CurrentTheme == ThemeEnum.Dark && !Params.ProjectionArgs.BackgroundEnabled
                 ? "#FF999999"
                 : Settings.Default.DefaultPointOutlineColor;
